The Manage Termbases dialog handles only one termbase at a time. Adding five means opening the file dialog five times, and clearing out several means selecting and removing each one separately. The list also forgets what was selected whenever it is reloaded after Create, Add or Remove, so users lose their place.

Users should be able to pick several files in one Add, select several entries and remove them together, and keep their selection across a reload for entries that are still referenced. If some files cannot be added, the others should still be added, with one warning naming all the failures.

The dialog is built around a single item at every step. The list box is created without a selection mode, so it takes the framework default of one selected entry. Add opens an `OpenFileDialog` without multiple selection and passes `fd.FileName` to the controller, and Remove passes on `mList.SelectedItem`. The controller also works on one URL per call, which is fine. The limit lies in how the dialog collects its input, so that is where I want to lift it.

The lost selection is a separate cause with the same effect on anyone maintaining a long list. `LoadList` calls `mList.Items.Clear()` and refills the list from `TermbaseAdminController.Termbases`, and clearing the items drops the selection. The header comment says the list is reloaded after Create, Add and Remove, and that Remove is enabled only while something is selected. So creating a termbase leaves nothing selected. That is a small nuisance with one entry, but once a user has selected six, losing them is a real cost, so I treat both as one piece of work.

For the list I choose `SelectionMode.MultiExtended` over `MultiSimple`. In extended mode a plain click still selects exactly one entry and replaces the previous choice, so someone who works with one termbase at a time notices nothing. Ctrl and Shift extend the selection. In simple mode every click toggles, which would change what a plain click means today.

Take a list with A.litdb, B.litdb and C.litdb. Today, selecting A and then Ctrl-clicking C leaves only C selected, and Remove drops C alone. With extended selection both are selected, and Remove calls `RemoveTermbase` for A and then for C, leaving B. With only C selected there is one call with C, exactly as now. With nothing selected the loop has nothing to do, which covers the present null check.

I read the selection through a small helper that copies `SelectedItems` into a `List<IUrl>`. `SelectedItems` is a live view of the list box, so walking it while something changes the list would be fragile. Remove does not touch the list box inside its loop, but the controller probably notifies other parts of the program, and I would rather not depend on what they do. `LoadList` needs the same copy, because it must know the selection before it clears the items.

To restore the selection I have to decide when an entry is the same one as before. Comparing `IUrl` objects would rely on the controller returning the same instances or on value equality in the URL class, and I would have to check both. The text in the list is what the user recognises, so I compare `mList.GetItemText(url)` instead. The one consequence is that two entries with identical text would both be selected after a reload, but the user could not tell those apart anyway.

With that rule, if B is selected and D.litdb is created, the reload currently ends with nothing selected. Under the new code B's text is noted, the list is refilled, and B is selected again while D is not. I deliberately leave new entries unselected, since otherwise a following Remove would take out something the user never chose. Removed entries no longer appear in `Termbases`, so nothing matches them. If the controller leaves one in place, it stays selected, which is an honest picture. I wrap the refill in `BeginUpdate` and `EndUpdate`, with a `finally`, so the list does not flicker while entries are selected one by one.

Adding needs more care than looping over the present condition, because that condition reports a warning as soon as `AddTermbase` returns false. With several files that would mean one message box after another. I try every file, collect the names that were refused, and report once at the end. Stopping at the first refusal would be simpler, but then the result would depend on the order of the files.

Suppose the user picks X.litdb, Y.litdb and Z.litdb and the controller returns false for Y. X and Z are added, and the warning reads "Y.litdb does not exist." with Y's full path, in the same wording a single file gets today. If Y and Z both fail, one warning says that these files do not exist and lists both paths on separate lines. Cancelling the file dialog still adds nothing and warns about nothing.

I leave exceptions from `AddTermbase` and `RemoveTermbase` alone: they propagate now and will still propagate. The difference is that one thrown halfway through a group leaves the earlier calls done and the later ones not. Catching them here would mean deciding which failures are harmless, and that deserves its own discussion. The callers open the dialog through `Run`, and one of them compares the result with `DialogResult.OK`; neither the signature nor the result is involved. The header comment does need to describe group Add and Remove and the kept selection.

A test with a fake controller should pin down a few things: removing two selected entries calls the controller once for each and leaves the third; a reload keeps the selection of surviving entries even when the controller returns fresh URL objects; and a group of files with one refusal still adds the rest. It should also check that a single refusal keeps its present text and that two refusals give exactly one warning. The file dialog itself is awkward to drive from a test, so checking multiple selection there by hand is enough.

@@ -1,10 +1,13 @@
 /*
- * Shows the URLs of TermbaseAdminController.Termbases in a list. Create, Add and Remove call the
- * controller at once, and after any of them the list is reloaded and the UI updated, so Remove is
- * enabled only while an item is selected. Close returns OK and is also the cancel button.
+ * Shows the URLs of TermbaseAdminController.Termbases in a list that allows several to be selected.
+ * Create, Add and Remove call the controller at once; Add takes every file picked and Remove every
+ * selected termbase. After any of them the list is reloaded, keeping the selection of the URLs that
+ * are still there, and the UI updated, so Remove is enabled only while an item is selected. Close
+ * returns OK and is also the cancel button.
  * TermbaseAdminController must be set before the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +31,7 @@
 			ClientSize = new Size(480, 260);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			mList = new ListBox { Name = "Termbases", Location = new Point(10, 10), Size = new Size(370, 240), HorizontalScrollbar = true };
+			mList = new ListBox { Name = "Termbases", Location = new Point(10, 10), Size = new Size(370, 240), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
 			mCreate = new Button { Text = "Create...", Location = new Point(395, 10), Width = 75 };
 			mAdd = new Button { Text = "Add...", Location = new Point(395, 40), Width = 75 };
 			mRemove = new Button { Text = "Remove", Location = new Point(395, 70), Width = 75 };
@@ -49,9 +52,22 @@
 		}
 
 		void LoadList() {
-			mList.Items.Clear();
-			foreach (IUrl url in TermbaseAdminController.Termbases)
-				mList.Items.Add(url);
+			// Clearing the items drops the selection, so it is noted first and restored for the
+			// entries that are still there. Entries are matched by the text the user sees.
+			List<string> selected = new List<string>();
+			foreach (IUrl url in GetSelectedTermbases())
+				selected.Add(mList.GetItemText(url));
+			mList.BeginUpdate();
+			try {
+				mList.Items.Clear();
+				foreach (IUrl url in TermbaseAdminController.Termbases) {
+					int index = mList.Items.Add(url);
+					if (selected.Contains(mList.GetItemText(url)))
+						mList.SetSelected(index, true);
+				}
+			} finally {
+				mList.EndUpdate();
+			}
 		}
 
 		protected override void OnUpdateUI(Control c) {
@@ -68,15 +84,14 @@
 						CreateTermbase(new Url(fd.FileName));
 				}
 			} else if (c == mAdd) {
-				using (var fd = new OpenFileDialog { Filter = FileFilter, Title = "Add Termbase" }) {
-					// A warning appears only when the controller returns false; cancelling the
-					// file dialog does nothing.
-					if (fd.ShowDialog(this) == DialogResult.OK && !TermbaseAdminController.AddTermbase(new Url(fd.FileName)))
-						UA.ReportWarning(string.Format("{0} does not exist.", fd.FileName));
+				using (var fd = new OpenFileDialog { Filter = FileFilter, Multiselect = true, Title = "Add Termbase" }) {
+					// Cancelling the file dialog adds nothing and gives no warning.
+					if (fd.ShowDialog(this) == DialogResult.OK)
+						AddTermbases(fd.FileNames);
 				}
 			} else if (c == mRemove) {
-				if (mList.SelectedItem != null)
-					TermbaseAdminController.RemoveTermbase((IUrl)mList.SelectedItem);
+				foreach (IUrl url in GetSelectedTermbases())
+					TermbaseAdminController.RemoveTermbase(url);
 			} else {
 				// Clicks on other controls are left to the base handling.
 				return false;
@@ -85,6 +100,28 @@
 			LoadList();
 			UpdateUI(c);
 			return true;
+		}
+
+		void AddTermbases(string[] fileNames) {
+			// Every file is tried; those the controller returns false for are named together in
+			// one warning at the end.
+			List<string> missing = new List<string>();
+			foreach (string fileName in fileNames) {
+				if (!TermbaseAdminController.AddTermbase(new Url(fileName)))
+					missing.Add(fileName);
+			}
+			if (missing.Count == 1)
+				UA.ReportWarning(string.Format("{0} does not exist.", missing[0]));
+			else if (missing.Count > 1)
+				UA.ReportWarning(string.Format("These files do not exist:\n{0}", string.Join("\n", missing.ToArray())));
+		}
+
+		List<IUrl> GetSelectedTermbases() {
+			// This is a copy, because SelectedItems changes along with the list.
+			List<IUrl> urls = new List<IUrl>();
+			foreach (IUrl url in mList.SelectedItems)
+				urls.Add(url);
+			return urls;
 		}
 
 		void CreateTermbase(IUrl url) {
